Some of the sensor driver tests can pass for the wrong reason. The old-record case claims that the same type name is refused from another assembly, but it tries a different name there. The condition editor case applies a specular group and a QC template limit together, so neither effect is proved alone. The analyzer case never shows what a reading with a single specular component gives. The target limit case would also accept a failure while the core is being built. Each claimed cause should be checked on its own, with every present check kept.

The weakness is the same in four tests: a result is attributed to one cause, but the inputs leave room for another. The expectations themselves look right to me. What is wrong is the logic that connects each expectation to its stated reason, so a regression in the driver could get past a green test. I want each claim to stand on a comparison where only the thing under discussion moves.

The clearest case is the binder test. Its summary says the same type name from another assembly is not bound. The accepted call uses "MeasuringSensor" with "Old.Place.CM17dMeasurementConditionV2", while the refused call uses "OtherSensor" with "Old.Place.CM17dMeasurementCondition". Both the assembly and the name change. Suppose the binder stops looking at the assembly and recognises only the V2 name: the accepted call still gives CM17dMeasurementConditionDTO_V1, and the refused call still gives false with a null type, because its name is not recognised. The test passes although the assembly rule is gone.

With the same V2 name sent from "OtherSensor", that faulty binder returns true, and the new Assert.False fails, which is the outcome I want. The refusal of the CM16d name has the same flaw, since it also lacks the V2 ending of the accepted name. I add a call with "Old.Place.CM16dMeasurementConditionV2" from "MeasuringSensor", so that only the model part differs. The two calls with unversioned names stay, because they are still valid refusals, and the summary is reworded to say that both forms are refused.

It is tempting to also assert that the unversioned name binds from "MeasuringSensor", as that would give the older calls an accepted partner. The summary suggests that any such condition name is bound, but the present assertions only establish it for V2. Reusing the V2 name closes the gap without adding a claim about the binder that I would first have to confirm.

The editor test has two causes acting together. The limited editor receives GroupTraitType.SpecularComponents and MeasurementConditionSettingMode.QCTemplateLimit, then the test expects a single COLOR_ONLY entry and an Editable of false. The comment assigns the first effect to the group and the second to the template limit, yet nothing separates them. If the template limit by itself narrowed the list and the group were ignored, the items assertion would still be satisfied. If the single entry alone made the mode uneditable, the limit could be ignored just as quietly.

I therefore build two more editors from the same SAV, SCI, OPACITY condition. One receives only the group, and must list just COLOR_ONLY and hand back a condition in that mode. The other receives only the template limit, and must report Editable as false. I leave two things unasserted: whether the group-only editor is editable, and which items the limit-only editor lists. The comment promises neither, and guessing would turn an incidental detail into a requirement. Both arguments are already passed by name, and they are probably optional, so giving one at a time should compile; that is worth confirming when building.

The analyzer test expects SCI_SCE from a reading that holds both spectra. An analyzer that always answered SCI_SCE would satisfy it. I add two readings, each with one of the two spectra and with its values unchanged: SCI starting at 40, and SCE starting at 39. They must come back as Specular.SCI and Specular.SCE. For a constant SCI_SCE answer, the present lines accept the result, while the new SCI-only assertion rejects it. The area stays MAV_8mm in both, so I assert MAV there as well, which shows that the area does not depend on having a pair of spectra.

I write those readings out in full instead of introducing a helper that takes the component. The existing lines already spell out their spectra, and seeing the values beside the assertion makes it plain that only the presence of a spectrum changes. A little repetition is cheaper here than another layer to read through.

The target test constructs UnconnectedCM17dCore inside the lambda given to Assert.Throws. An InvalidParameterSensorException raised during construction would therefore count as a refused write. Building the core first means such a failure surfaces as an ordinary test error, and only WriteTarget with 1001 can meet the expectation. The null arguments remain a possible second cause. Ruling that out needs a call with a number inside the limit, and what the driver does with nulls there still has to be checked, so I do not assert it now.

No driver behaviour is touched, and no assertion is loosened or lost. When reviewing this I would check one thing above all: every refusal or special result in the binder, editor and analyzer tests now has a neighbour that differs from it in a single input. If one of the new checks fails, it points at a driver rule that the comments already state, so the driver should be examined before the expectation is changed.

@@ -60,18 +60,27 @@
         /// Checks the sub-binder's rule for old condition records. A record from the
         /// "MeasuringSensor" assembly whose type name ends in a CM17d condition name, here the V2
         /// name, is bound to CM17dMeasurementConditionDTO_V1. The same type name from another
-        /// assembly is not bound and yields a null type. A CM16d type name is not bound even from
-        /// that assembly.
+        /// assembly is not bound and yields a null type, and neither is the name without a version.
+        /// A CM16d type name, with or without the version, is not bound even from the
+        /// "MeasuringSensor" assembly.
         /// </summary>
         [Fact]
         public void OldConditionRecordsBindOnlyFromTheirOwnAssembly()
         {
             var binder = new CM17dMeasurementConditionDTOSubBinder();
 
-            Assert.True(binder.TryBindToType("MeasuringSensor", "Old.Place.CM17dMeasurementConditionV2", out var type));
+            const string boundName = "Old.Place.CM17dMeasurementConditionV2";
+            Assert.True(binder.TryBindToType("MeasuringSensor", boundName, out var type));
             Assert.Equal(typeof(CM17dMeasurementConditionDTO_V1), type);
+
+            // Only the assembly differs from the bound record, so the refusal comes from the assembly.
+            Assert.False(binder.TryBindToType("OtherSensor", boundName, out type));
+            Assert.Null(type);
             Assert.False(binder.TryBindToType("OtherSensor", "Old.Place.CM17dMeasurementCondition", out type));
             Assert.Null(type);
+
+            // Only the model in the type name differs from the bound record.
+            Assert.False(binder.TryBindToType("MeasuringSensor", "Old.Place.CM16dMeasurementConditionV2", out type));
             Assert.False(binder.TryBindToType("MeasuringSensor", "Old.Place.CM16dMeasurementCondition", out type));
         }
 
@@ -114,6 +123,20 @@
             Assert.Equal(Specular.SCI_SCE, condition.SpecularComponent);
             Assert.Equal(Area.MAV, condition.MeasurementArea);
             Assert.Equal(Mode.COLOR_ONLY, condition.MeasurementMode);
+
+            // With either spectrum left out, the other one alone must give its single component, so
+            // SCI_SCE above can only come from both being present.
+            var sciOnly = new MeasuredDataBuilderForTest(DataAttribute.Measured);
+            sciOnly.NewSpectrum().Data(Enumerable.Range(0, 31).Select(i => 40 + i / 10.0)).Property(SpecularComponent.SCI).Property(MeasurementArea.MAV_8mm);
+            var sciCondition = (CM17dMeasurementCondition)CM17dSensorAnalyzer.Instance.GetMeasurementCondition(sciOnly.Build());
+            Assert.Equal(Specular.SCI, sciCondition.SpecularComponent);
+            Assert.Equal(Area.MAV, sciCondition.MeasurementArea);
+
+            var sceOnly = new MeasuredDataBuilderForTest(DataAttribute.Measured);
+            sceOnly.NewSpectrum().Data(Enumerable.Range(0, 31).Select(i => 39 + i / 10.0)).Property(SpecularComponent.SCE).Property(MeasurementArea.MAV_8mm);
+            var sceCondition = (CM17dMeasurementCondition)CM17dSensorAnalyzer.Instance.GetMeasurementCondition(sceOnly.Build());
+            Assert.Equal(Specular.SCE, sceCondition.SpecularComponent);
+            Assert.Equal(Area.MAV, sceCondition.MeasurementArea);
         }
 
         [Fact]
@@ -125,8 +148,19 @@
             Assert.Equal(new[] { Mode.COLOR_ONLY, Mode.OPACITY }, full.MeasurementMode.Items.Select(x => x.Value).ToArray());
             Assert.True(full.MeasurementMode.Editable);
 
-            // A specular group offers colour only, turns a stored opacity mode into colour, and a
-            // QC-template-limited editor changes nothing.
+            // A specular group on its own offers colour only and turns a stored opacity mode into
+            // colour.
+            var grouped = new CM17dMeasurementConditionViewModel(new CM17dMeasurementCondition(Area.SAV, Specular.SCI, Mode.OPACITY), false, null,
+                type: GroupTraitType.SpecularComponents);
+            Assert.Equal(new[] { Mode.COLOR_ONLY }, grouped.MeasurementMode.Items.Select(x => x.Value).ToArray());
+            Assert.Equal(Mode.COLOR_ONLY, ((CM17dMeasurementCondition)grouped.GetMeasurementCondition()).MeasurementMode);
+
+            // A QC template limit on its own keeps the user from changing the mode.
+            var templated = new CM17dMeasurementConditionViewModel(new CM17dMeasurementCondition(Area.SAV, Specular.SCI, Mode.OPACITY), false, null,
+                mode: MeasurementConditionSettingMode.QCTemplateLimit);
+            Assert.False(templated.MeasurementMode.Editable);
+
+            // With the specular group and the QC template limit together, both effects hold.
             var limited = new CM17dMeasurementConditionViewModel(new CM17dMeasurementCondition(Area.SAV, Specular.SCI, Mode.OPACITY), false, null,
                 type: GroupTraitType.SpecularComponents, mode: MeasurementConditionSettingMode.QCTemplateLimit);
             // Only colour-only is listed, even though the condition was built with OPACITY.
@@ -258,8 +292,11 @@
         [Fact]
         public void TargetNumberPastTheDeviceLimitIsRefusedNotSkipped()
         {
+            // Built outside the check, so that a failure to construct the core is not taken for a refusal.
+            var core = new UnconnectedCM17dCore();
+
             // 1001 is past the 1000 ordinary target slots; the write must fail, not return as if saved.
-            Assert.Throws<DradeVio.Welrevel.Libs.Sensor.Exceptions.InvalidParameterSensorException>(() => new UnconnectedCM17dCore().WriteTarget(null, 1001, null));
+            Assert.Throws<DradeVio.Welrevel.Libs.Sensor.Exceptions.InvalidParameterSensorException>(() => core.WriteTarget(null, 1001, null));
         }
     }
 }
